When a member's balance is smaller than the points a booking could take, the redeemable figure is silently capped, and nothing says the balance was the limit. Let the booking view model report how many points the member is short, zero when covered, leaving existing figures unchanged.

GetRedeemablePoints ends by comparing TotalPoints, the points the booking could take, with points, the member's balance. It stores only the smaller of the two in TotalPointsAvailableToRedeem and formats that same value for display. The larger figure is a local that disappears when the method returns. A page that receives 800 therefore cannot tell a booking worth 800 points from one worth 1200 that the balance holds back, so it has no basis for telling the member how many more points would help.

The gap is known exactly where the cap is applied, so I compute it there and publish it as RedeemablePointsShortfall on the view model. Recomputing it in a page would mean repeating the adjustments that lead to TotalPoints, and the two copies could drift apart. Parsing the localized display strings would be worse. I keep the property on this class instead of PaymentInfoModel because the need is met here without touching another type. Its setter is private, so only the calculation decides it. It raises no change notification, so a page should read it after the calculation has run; whether any page wants to bind to it still has to be checked.

With a total of 1200 and a balance of 800, the present lines give 800 and nothing more; the new lines still give 800 and also report 400. With a total of 600 and a balance of 800 the redeemable figure is 600 and the shortfall is 0. Equal values also give 0, because the comparison is strict. Both figures are doubles, so I round a fractional gap up: 1200.5 against 800 reports 401, never a number that would leave the member just short. I use a long so that a very large gap does not overflow an int conversion.

The summary says nothing is written when no dashboard profile is cached, and I keep that rule: the shortfall holds its last value alongside the other figures, or zero if no calculation has completed. Tests should pin down a total above, equal to and below the balance, the fractional case, and a second run in which a shortfall returns to zero. They should also confirm that TotalPointsAvailableToRedeem is unaffected.

@@ -217,10 +217,18 @@
         }
 
         /// <summary>
+        /// Points the member lacks to redeem the whole redeemable total of the booking, as of the
+        /// last GetRedeemablePoints run that found a dashboard profile. Zero when the balance
+        /// covers that total, and before any such run.
+        /// </summary>
+        public long RedeemablePointsShortfall { get; private set; }
+
+        /// <summary>
         /// Sums the point prices of the displayed rooms and their selected add-ons, then adjusts
         /// for promo codes, vouchers and redeemed bonus points. The total is capped at the member's
-        /// balance and written with display strings into PaymentInfoModel. Nothing is written when
-        /// no dashboard profile is cached.
+        /// balance and written with display strings into PaymentInfoModel, and the part above the
+        /// balance is kept in RedeemablePointsShortfall. Nothing is written when no dashboard
+        /// profile is cached.
         /// </summary>
         public void GetRedeemablePoints()
         {
@@ -388,6 +396,12 @@
 				// The redeemable figure is the smaller of the total and the balance; for example,
 				// a total of 1200 with a balance of 800 gives 800.
 				PaymentInfoModel.TotalPointsAvailableToRedeem = Convert.ToInt32(TotalPoints > points ? points : TotalPoints);
+                // The part of the total that the balance cannot cover, rounded up so the member is
+                // never told too few points; for example, 1200 against 800 gives 400.
+                RedeemablePointsShortfall = TotalPoints > points
+                    ? Convert.ToInt64(Math.Ceiling(TotalPoints - points))
+                    : 0;
+
                 // Both branches end up formatting that same smaller value into the localized
                 // redeemable-points text.
                 PaymentInfoModel.DisplayTotalPointsAvailableToRedeem = TotalPoints > points? string.Format(Language.NB_Payment_summary_page_Redeemable_DALVIREN_Points, GetFormattedPointsString(points.ToString(CultureInfo.InvariantCulture))): string.Format(Language.NB_Payment_summary_page_Redeemable_DALVIREN_Points,
